Both tenant list calls, `GetAll` and `GetAllWithoutYearChecking`, accept `limit`, `offset` and `orderBy`, yet always return every tenant in ascending tenant id order. A client that asks for a page gets the full list and no sign that its request was ignored.

Please make the three values count. `offset` skips tenants, and a positive `limit` caps how many come back; zero or less means no cap. `tenantId desc`, in any letter case, reverses the order; any other `orderBy` keeps today's order. Only tenants that would be listed today count towards a page. An empty page is null, like an empty list today.

`GetAllWithoutYearChecking` takes `limit`, `offset` and `orderBy`, but its query is a fixed `DistinctBy` on `TenantID`, then `OrderBy` on `TenantID`, then `ToList`. At the end it returns `retVal` whole if it holds anything, and null otherwise. `GetAll` has the same query shape over `GetFinancialYearConfigurationData(tenantId)` and the same return. I know the tenants controller hands all three values to `GetAll`, so a client can send them and nothing happens.

The gap matters most in `GetAllWithoutYearChecking`, because it starts from the entries of every tenant. `GetAll` passes a tenant id when it fetches the entries, so it probably ends up with one tenant at most. I still want both methods to follow the same rules. If one respected `offset` and the other dropped it, that would be harder to explain than the present state, where both ignore it.

The first question is where to cut the page. Putting `Skip` and `Take` straight onto the `financialYears` query is tempting, since it would also save settings reads. It would be wrong, though: a tenant without settings never reaches `retVal`, and the header comment says the second method drops tenants that raise `AppServiceException`. Those entries would use up places on the page, so a client asking for ten could get seven while more tenants wait behind them.

So I cut the page from the finished `retVal`, after all the dropping is done. The cost is that every tenant's settings are still read, even for a small page. That is the same work as today, so nothing gets slower. Stopping the loop once the page is full would be possible, but it would put page arithmetic into both loops. I prefer one short helper, `TakePage`, which both methods call in place of their return expression.

Take four tenants A, B, C and D that all have settings and are all permitted, with `limit` 2, `offset` 1 and an `orderBy` of null. The present lines sort them ascending and return A, B, C, D, whatever the two numbers are. The new lines build the same four, skip one and take two, so the caller gets B and C. With `tenantId desc` and the same numbers, the sorted list is D, C, B, A and the page is C and B.

`limit` needs a decision at zero. `Take(0)` returns an empty sequence, so passing the value straight through would turn a caller that sends 0 into one that gets null, where it gets the full list today. I therefore apply `Take` only when `limit` is above zero. A negative `offset` needs no code of its own, because `Skip` treats it like zero. With `limit` 0 and `offset` 0 the result is exactly the tenants in `retVal`.

An `offset` at or past the end leaves nothing. With the four tenants above and `offset` 4, the page is empty. Both methods already turn an empty result into null, and their comments tell callers to expect that. I keep this convention and apply it to the page instead of the whole list. An empty list in that one case would give callers two different signs for "nothing here".

For sorting, the order has to be settled before the page is cut, and the query already sorts before the loop, so `SortByTenantId` belongs there. It sorts on `TenantID`, the field used now. I do not offer other fields: names and the like come from the settings, which are read only later in the loop. Supporting them would mean sorting the mapped tenants instead, which is a bigger feature than this one.

The helper splits `orderBy` on spaces, ignoring empty parts, and reverses only when there are exactly two parts, `tenantId` and `desc`, compared without regard to case. Null, an empty string, `tenantId` alone and `tenantId asc` all stay ascending. So does anything unknown. Throwing on an unknown value would be stricter, but callers can send any text today and get a list, and I do not want to break them over it.

`DistinctBy` stays ahead of the sort. It keeps the first entry seen for each `TenantID`, and that entry's folder supplies the settings. With entries (A, 2022), (A, 2023) and (B, 2023), A still comes from its 2022 folder whether the list runs up or down. It also leaves each tenant id once, so the order has no ties and neighbouring pages neither overlap nor leave gaps while the configuration stays unchanged. The comment beside the query says A comes first and then B, which becomes true only for the ascending case, so it needs rewording, as does the header.

The visible difference is for callers that already send these values. A caller with a positive `limit` smaller than its tenant count now gets a shorter list, which is the purpose. What the controller uses when a request leaves `limit` out still has to be checked: if that default is a small positive number, clients that never asked for a page will start getting one. The method signatures do not change, so the call itself still compiles.

A test should pin the four-tenant case in both directions, `limit` 0 returning everything, a negative `offset` acting as zero, and `offset` 4 returning null. The most valuable one gives B no settings and asks for `limit` 2 at `offset` 0: the answer must be A and C, not A alone. The same check with B refused for access would guard the second method. One more case, `TENANTID DESC`, covers the letter case rule.

@@ -2,8 +2,9 @@
  * Lists tenants by reducing the financial-year configuration entries to one per TenantID. For
  * each, it reads that entry's settings folder and maps it with TenantMapper. GetAll checks
  * TenantReading once for the requested year. GetAllWithoutYearChecking checks tenant access per
- * tenant and drops tenants that raise AppServiceException. Both return null, not an empty list,
- * when nothing maps.
+ * tenant and drops tenants that raise AppServiceException. Both sort by tenant id, descending if
+ * orderBy asks for it, and cut the page given by limit and offset from the tenants that remain.
+ * Both return null, not an empty list, when nothing maps or the page is empty.
  */
 using Cytarel.Core.WebApi.AppServices.Common.V1_0;
 using Cytarel.Core.WebApi.Dtos.Common.V1_0;
@@ -31,9 +32,9 @@
         CheckSage50UserSecurityAndLicense(authId, Permission.TenantReading, tenantId, financialYearId);
 
         // DistinctBy keeps the first entry seen for each TenantID, so that entry's folder supplies
-        // the settings: entries (A, 2022), (A, 2023), (B, 2023) give A from its 2022 folder, then
-        // B.
-        var financialYears = GetFinancialYearConfigurationData(tenantId).DistinctBy(o => o.TenantID).OrderBy(data => data.TenantID).ToList();
+        // the settings: entries (A, 2022), (A, 2023), (B, 2023) give A from its 2022 folder, and
+        // B. Sorting comes afterwards, so orderBy has no influence on which folder is used.
+        var financialYears = SortByTenantId(GetFinancialYearConfigurationData(tenantId).DistinctBy(o => o.TenantID), orderBy);
 
         var retVal = new List<Tenant>();
         foreach (var financialYear in financialYears)
@@ -46,15 +47,16 @@
             }
         }
 
-        // Callers must expect null when no tenant has settings.
-        return retVal.Count > 0 ? retVal : null;
+        // Callers must expect null when no tenant has settings or when offset lies past the last
+        // tenant.
+        return TakePage(retVal, limit, offset);
     }
 
     public IEnumerable<Tenant> GetAllWithoutYearChecking(string authId, int limit, int offset, string orderBy)
     {
-        // Takes the entries of every tenant, not just one, so the result covers all configured
+        // Takes the entries of every tenant, not just one, so the page is cut from all configured
         // tenants.
-        var financialYears = GetFinancialYearConfigurationData().DistinctBy(o => o.TenantID).OrderBy(data => data.TenantID).ToList();
+        var financialYears = SortByTenantId(GetFinancialYearConfigurationData().DistinctBy(o => o.TenantID), orderBy);
 
         var retVal = new List<Tenant>();
         foreach (var financialYear in financialYears)
@@ -73,8 +75,9 @@
             }
         }
 
-        // As in GetAll, an empty result becomes null.
-        return retVal.Count > 0 ? retVal : null;
+        // The page is cut only now, so that dropped tenants do not use up places on it. As in
+        // GetAll, an empty result becomes null.
+        return TakePage(retVal, limit, offset);
     }
 
     public Tenant? GetById(string authId, string tenantId, string financialYearId)
@@ -110,4 +113,36 @@
     {
         return new DirectoryInfo(GetFinancialYearConfigurationData(tenantId, financialYearId).FinanceDataFilesystemLocation);
     }
+
+    // The tenant id is the only sort field. "tenantId desc", in any letter case, sorts descending;
+    // every other value, including null, sorts ascending.
+    private static List<FinancialYearConfigurationData> SortByTenantId(IEnumerable<FinancialYearConfigurationData> financialYears, string orderBy)
+    {
+        var parts = (orderBy ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var descending = parts.Length == 2
+            && parts[0].Equals("tenantId", StringComparison.OrdinalIgnoreCase)
+            && parts[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+
+        var sorted = descending
+            ? financialYears.OrderByDescending(data => data.TenantID)
+            : financialYears.OrderBy(data => data.TenantID);
+
+        return sorted.ToList();
+    }
+
+    // Returns the tenants of the requested page, or null when the page is empty.
+    private static IEnumerable<Tenant> TakePage(List<Tenant> tenants, int limit, int offset)
+    {
+        // Skip treats a negative offset like zero.
+        var page = tenants.Skip(offset);
+
+        // Take(0) would return nothing, but a limit of zero or less means that there is no limit.
+        if (limit > 0)
+        {
+            page = page.Take(limit);
+        }
+
+        var retVal = page.ToList();
+        return retVal.Count > 0 ? retVal : null;
+    }
 }
